Login spells out the whole exchange with the CRM module by hand: it parents the dialog, pushes each argument, runs the event and checks the result code. Every further event would have to copy this sequence and its error text. That sequence should live in one place so events are sent and checked consistently.

Today Login takes the Server object and calls SetParent with the active window. It pushes rememberPassword and hideLogin through PushBool and language through PushString, then calls ExecuteEvent with "Login". Any result other than 1 throws "Fel vid anrop av @Login. ExecuteEvent returnerade " plus the result, and the login state is read back from ParamB[crm114, 0]. None of this is specific to logging in except the event name, the arguments and the final read. The other half of the class probably does the same dance, since it calls pbs.SetParent(crm114, GetActiveWindow()) itself.

I want a private helper next to the Server property. It takes the event name and the arguments as a params object array. It parents the dialog, pushes each argument with PushBool when it is a bool and with PushString otherwise, executes the event and throws the same exception text with the event name spliced in. I considered a set of separate push helpers, one per type, but callers would still have to set the parent, execute and check the result themselves. Covering the whole exchange is what removes the duplication. Reading results stays with the caller, because each event returns different parameters. Login reads ParamB the same way as before.

Order matters. The helper must fetch Server before it touches crm114, because crm114 is only set by LoadServer on first access, and it does. Arguments are pushed in the order given, so Login passes rememberPassword, hideLogin, language exactly as today. A null language still reaches PushString, because the fallback branch casts to string instead of testing the type. A test should pin down that Login still pushes two bools then one string, and that a failing result raises the identical message.

Take Login(true, false, "sv") where ExecuteEvent returns 0. Today the calls are PushBool(true), PushBool(false), PushString("sv"), then the exception "Fel vid anrop av @Login. ExecuteEvent returnerade 0". With the helper the pushes are the same and the message is the same, because "@" + "Login" rebuilds it. When the result is 1, IsLoggedIn is still set from ParamB[crm114, 0] and LoginChanged still fires.

@@ -78,18 +78,29 @@
         }
 
         /// <summary>
+        /// Sends an event to the CRM module with the given arguments (bools via PushBool, the rest
+        /// via PushString) and throws unless ExecuteEvent returns 1.
+        /// </summary>
+        private void ExecuteServerEvent(string eventName, params object[] args)
+        {
+            dynamic server = Server;
+            server.SetParent(crm114, GetActiveWindow());
+            foreach (object arg in args)
+            {
+                if (arg is bool) server.PushBool(crm114, (bool)arg);
+                else server.PushString(crm114, (string)arg);
+            }
+            int result = server.ExecuteEvent(crm114, eventName);
+            if (result != 1) throw new Exception("Fel vid anrop av @" + eventName + ". ExecuteEvent returnerade " + result);
+        }
+
+        /// <summary>
         /// Shows Pyramid's login (unless hidden and the password is remembered) and logs in.
         /// </summary>
         public void Login(bool rememberPassword, bool hideLogin, string language)
         {
-            dynamic server = Server;
-            server.SetParent(crm114, GetActiveWindow());
-            server.PushBool(crm114, rememberPassword);
-            server.PushBool(crm114, hideLogin);
-            server.PushString(crm114, language);
-            int result = server.ExecuteEvent(crm114, "Login");
-            if (result != 1) throw new Exception("Fel vid anrop av @Login. ExecuteEvent returnerade " + result);
-            IsLoggedIn = server.ParamB[crm114, 0];
+            ExecuteServerEvent("Login", rememberPassword, hideLogin, language);
+            IsLoggedIn = Server.ParamB[crm114, 0];
         }
     }
 }
